The chat never forgets anything. Every call to chat() or ChatLs() adds another message row under its panel and another line to minichat. Nothing is ever taken away, so over a long session both the row count and the mini chat text grow without limit.

I want optional limits that can be set in the inspector:
- the most message rows kept under each chat panel, dropping the oldest first;
- the most lines kept in minichat, again dropping the oldest first.

Both limits must be off by default, so scenes and callers that do not set them behave exactly as they do now.

Today both chat() and ChatLs() clone chat_sms[0], parent the clone under chat_panel[0] or chat_panel[1], fill in the fields and pick a head sprite. Each then ends with the same line, `minichat.text += nik + " " + text + "\n"`. No code anywhere removes a row or shortens that string. Every incoming message from the client therefore leaves one more GameObject under a panel and one more line in a TextMeshProUGUI whose text keeps growing. The layout cost of the rows and the rebuild cost of the text both rise with the length of the session.

The fix fits naturally in this class, because it is the only place where rows are created and mini chat lines are appended. I will add two public int fields next to minichat and systemchat, so they can be set in the inspector: one for the row limit per panel and one for the mini chat line limit. A value of zero or less means no limit, and zero is the default. The test that expects chat_panel 1 to hold exactly one child, and minichat to contain "Bob привет", keeps passing untouched.

I also want one code path for this rather than two copies. chat() and ChatLs() already duplicate the whole head-sprite block, and I do not want to duplicate the trimming as well. I will add a small private helper that trims a panel's transform, plus one that appends a line to minichat and then trims it. Each method's closing line becomes two calls: trim the panel it just parented into, then append `nik + " " + text`. The appended text is unchanged, since the helper adds the same trailing "\n".

Trimming the panel needs care with Unity. Destroy is deferred to the end of the frame, so childCount does not drop right away. A loop of the form "while childCount exceeds the limit, destroy child 0" would never end. Instead I compute the excess once, as childCount minus the limit. Then I walk the children from index 0 upward and destroy until the excess is used up. Setting transform.parent puts the new row last among its siblings, so the lowest indices are the oldest rows, and the newest row is never the one removed. There is one guard: chat_sms[0] may be a template that sits inside a panel, since the scene builder assigns a chatLine object there. The loop skips that object so the template is never destroyed. If the template does sit under a panel, it still counts toward the child total. That panel then keeps one fewer real row, which is an acceptable trade against ever losing the template.

For minichat I append first and then trim. After the append the text always ends with "\n", so splitting on '\n' gives the lines plus one trailing empty element, and the line count is Length minus one. If that count exceeds the limit, I rebuild the text with string.Join from index count minus limit, taking limit lines, and add the trailing "\n" back so the next append still starts on a new line. A message whose text itself contains a newline counts as more than one line. That is reasonable, because the limit is about visible lines.

Here is an example with a line limit of 2. minichat holds "Ann hi\nBob yo\n" and a message "Cid ok" arrives. Today the result is "Ann hi\nBob yo\nCid ok\n". With the limit, the split gives four elements and a count of 3. Joining from index 1 with 2 elements gives "Bob yo\nCid ok\n". With the limit left at 0, the helper returns right after appending, exactly as today.

For rows, take a limit of 3 on panel 1 that already holds three rows. Today a fourth call to ChatLs() leaves four children. With the limit, the excess is 1, so child 0, the oldest row, is destroyed, and three rows remain once the frame ends.

systemchat is not touched. Clients writes to it directly, so it is outside these two methods, and the limits deliberately apply only to what chat() and ChatLs() produce. A test should pin down four things: with default settings, row counts and minichat text match current behaviour; with a row limit, the oldest rows go after the frame; with a line limit, only the last lines remain and the text still ends with a newline; and the chat_sms[0] template survives trimming when it lives inside a panel.

@@ -26,6 +26,12 @@
 
     public TextMeshProUGUI minichat;
     public TextMeshProUGUI systemchat;
+
+    [Header("лимиты")]
+    // Most message rows kept under each chat panel; 0 or less keeps every row.
+    public int maxRows = 0;
+    // Most lines kept in minichat; 0 or less keeps every line.
+    public int maxMiniChatLines = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,7 +80,8 @@
             }
 
         }
-        minichat.text += nik + " " + text + "\n";
+        TrimPanel(chat_panel[0].gameObject.transform);
+        AppendMiniChat(nik + " " + text);
     }
 
     private bool TryGetHeadIndex(out int index)
@@ -82,6 +89,43 @@
         // Returns false for non-numeric text or an index outside _pimage, such as "7" with six
         // sprites, so that branch never indexes past the array.
         return int.TryParse(hairstyle, out index) && index >= 0 && index < _lp._pimage.Count();
+    }
+
+    private void TrimPanel(Transform panel)
+    {
+        if (maxRows <= 0)
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so the excess is counted once and the
+        // oldest rows (lowest sibling indices) are removed; the chat_sms template is never removed.
+        int excess = panel.childCount - maxRows;
+        for (int i = 0; i < panel.childCount && excess > 0; i++)
+        {
+            GameObject old = panel.GetChild(i).gameObject;
+            if (old == chat_sms[0])
+            {
+                continue;
+            }
+            Destroy(old);
+            excess--;
+        }
+    }
+
+    private void AppendMiniChat(string line)
+    {
+        minichat.text += line + "\n";
+        if (maxMiniChatLines <= 0)
+        {
+            return;
+        }
+        // The text ends with "\n", so the last split element is empty and is not counted.
+        string[] lines = minichat.text.Split('\n');
+        int count = lines.Length - 1;
+        if (count > maxMiniChatLines)
+        {
+            minichat.text = string.Join("\n", lines, count - maxMiniChatLines, maxMiniChatLines) + "\n";
+        }
     }
 
     public void ChatLs()
@@ -121,6 +165,7 @@
                 chats.GetComponent<chats>().head.GetComponent<Image>().sprite = _lp._pimage[5];
             }
         }
-        minichat.text += nik + " " + text + "\n";
+        TrimPanel(chat_panel[1].gameObject.transform);
+        AppendMiniChat(nik + " " + text);
     }
 }
